The search box over the client grid only finds a client when the typed text appears, exactly as written, inside the razón social. A clerk holding a CUIT or an address cannot find the client, and "munoz" misses "Muñoz".

The search should look in razón social, address and CUIT, ignore accents and case, and accept several words in any order, all of which must match. CUIT fragments should count from three characters up, with or without hyphens, dots or spaces. Text made only of spaces should show everyone. The box should tell users what it accepts.

The search over the client grid is decided entirely by clienteFilter. Today it reads txtCliente.Text, lowers both sides and asks whether razonSocial contains the filter as one unbroken string. No other property of the client takes part, so someone with only a tax number or a street in hand gets an empty grid even though the client is in the list.

The match is also very literal. ToLower takes care of case, but not of accents, and the whole text must appear contiguously in the name. A clerk who types fast and skips accents, or who remembers two words of a name but not what stands between them, gets nothing. The likely consequence is that the client is entered a second time, which is what a search box ought to prevent.

Take a client with razonSocial "Muñoz Hermanos", direccion "Mitre 450" and cuit "30712345678". With the filter "munoz", the present test asks whether "muñoz hermanos" contains "munoz", which is false, and the row disappears. The new comparison ignores case and nonspacing marks, so the word is found in the name and the row stays.

With the filter "30-71234567-8" the present code again looks only at the name and returns false. Under the new lines the hyphens are dropped, leaving "30712345678", which is contained in the stored number once that has been treated the same way. With "450 muñoz" the first word is found in the address and the second in the name, so the client is kept although the words come from different fields and in the wrong order.

I split the text into words and require every one of them to match somewhere in the client. The alternative of accepting any single word would make the list grow as the user types more, which is the opposite of what a filter should do. Requiring all of them also keeps today's successes: if the full text sits inside the razón social, each of its words does too, so an ordinary search that finds a client now still finds it, though it may bring extra rows through the address or the number.

For the accents I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. Using the current culture would be tempting, but Spanish rules probably treat ñ as a letter of its own, and then "munoz" would still miss "Muñoz" on exactly the machines where it matters. Rewriting both strings without their marks by hand would also work, but it is more code for something the standard library already does. This needs System.Globalization among the imports.

The CUIT needs its own comparison because people read it off paper in several shapes. Removing hyphens and dots from both the stored number and the typed one makes the shape irrelevant, whichever way the client was saved. I do not strip letters, though: reducing "3M" to "3" would match a large share of all numbers, whereas left as it is it simply does not occur in a numeric CUIT.

Short numbers are the other source of noise. Many CUITs share their first two digits, so a fragment such as "30" would let through a good part of the list and drown a search like "Kiosco 30". I therefore ask for at least three characters after the separators are gone. The limit applies only to the CUIT; a one-digit word is still looked for in the name and the address.

Splitting on spaces creates one awkward case. A number typed as "30 71234567 8" becomes three words, and "30" and "8" are too short to count as CUIT fragments, so the client would be rejected even though the number is complete. For that reason clienteFilter first joins all the words and tries the result as a single CUIT, and only then goes word by word. For text with letters that first attempt normally fails and costs very little.

The filter runs once per row, so I keep the split words in a field instead of splitting inside clienteFilter every time. That brings a duty to keep the field current. There are two moments when the view evaluates its rows: the Refresh in the text changed handler, and the assignment of the filter when a new view is built. The words are recalculated right before each of them, so a reload with text still in the box applies that same text, as it does today.

Missing data matters more now. The present line calls ToLower straight on razonSocial, which is tolerable for a name that should always be filled in. Address and CUIT can easily be blank, and a client may well carry a null there, so the shared text comparison returns false for null or empty text and the next field is tried. An empty search still returns true for everyone, and text made only of spaces now behaves as empty, whereas before it kept only names containing that run of spaces.

Nothing on screen would tell the clerk that a CUIT is now accepted, so the constructor sets a tooltip on txtCliente. The wording sits in a private constant in this class; the neighbouring texts come from Labels, and if the team prefers it there it can be moved later. I do not know whether the markup already sets a tooltip on that box, which is worth checking, since this one would replace it.

The rest of the surface stays put. The sort by razón social is the same line as before, so results appear in the familiar order rather than by kind of match. Other screens create this control with its parameterless constructor, and some also subscribe to the chosen client or open it with an initial name; the signatures they use do not change. The comment on lcvClientes speaks of a razón social filter, which would become false, so I reword it.

A test should pin the cases where the rules meet. With the client above, "munoz", "mitre", "450 muñoz", "30-71234567-8" and "30 71234567 8" must all keep it, while "muñoz rivadavia" must drop it because one word is nowhere. "30" alone must not match through the CUIT and "307" must. A client with null direccion and cuit must neither throw nor match by those fields, and both an empty box and one holding only spaces must show everybody. I would also check a reload with text in the box, since that is the path where stale words would show.

@@ -6,7 +6,8 @@
  * of validations, persists through the orquestador, applies any pending seller, reloads the grid
  * and raises ClienteSeleccionado and then DebeCerrar so a hosting popup can take the client and
  * close. Boolean flags set in LostFocus handlers send focus back to a field that failed when the
- * next control in the Enter/Down chain receives focus.
+ * next control in the Enter/Down chain receives focus. The search box filters the grid by the
+ * words typed in it, looked up in razón social, address and CUIT.
  */
 using BaseLibrary;
 using ElleVex.Entities;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -39,10 +41,20 @@
         /// </summary>
         private List<Cliente> listaClientes;
         /// <summary>
-        /// View rebuilt on each reload with the razón social filter and sort; it is the grid's
-        /// ItemsSource, so txtCliente_TextChanged refreshes this view.
+        /// View rebuilt on each reload with the search filter and the razón social sort; it is the
+        /// grid's ItemsSource, so txtCliente_TextChanged refreshes this view.
         /// </summary>
         private ListCollectionView lcvClientes;
+        /// <summary>
+        /// Words typed in txtCliente; clienteFilter reads them for every row, so they must be
+        /// updated before the view is filtered.
+        /// </summary>
+        private string[] terminosBusqueda = new string[0];
+        /// <summary>
+        /// Shortest fragment compared with the CUIT; shorter ones would match too many clients.
+        /// </summary>
+        private const int LARGO_MINIMO_CUIT = 3;
+        private const string AYUDA_BUSQUEDA = "Buscar por razón social, dirección o CUIT";
         /// <summary>
         /// Shared orquestador used for loading, saving, deleting and associating sellers.
         /// </summary>
@@ -91,6 +103,9 @@
             cargarClientes();
 
             tbTotalClientes.Text = Labels.TOTAL_CLIENTES;
+
+            // Tells the user which data the search box accepts.
+            txtCliente.ToolTip = AYUDA_BUSQUEDA;
 
             // Leaves the control in create mode with an empty Cliente in the panel and focus on
             // razón social.
@@ -191,6 +206,8 @@
             // clienteFilter on every item.
             if (dataGridClientes.ItemsSource != null)
             {
+                actualizarTerminosBusqueda();
+
                 var clienteCollectionView = (ListCollectionView)dataGridClientes.ItemsSource;
                 clienteCollectionView.Refresh();
             }
@@ -198,23 +215,84 @@
 
         private bool clienteFilter(object item)
         {
-            // Case-insensitive substring match on razonSocial; an empty filter shows every client.
-            // For example, filter "ana" keeps a client named "Mariana SA".
-            var filter = txtCliente.Text;
+            // Every word must appear in some field of the client; an empty search shows every
+            // client. For example, "mitre ana" keeps "Mariana SA" with address "Mitre 450".
             var itemCliente = (Cliente)item;
 
-            if (String.IsNullOrEmpty(filter) ||
-                itemCliente.razonSocial.ToLower().Contains(filter.ToLower()))
+            if (terminosBusqueda.Length == 0)
             {
                 return true;
             }
-            return false;
+
+            // The whole text is tried first as one CUIT, so a number typed with spaces between
+            // its parts is also found.
+            if (coincideCuit(itemCliente.cuit, string.Concat(terminosBusqueda)))
+            {
+                return true;
+            }
+
+            foreach (string termino in terminosBusqueda)
+            {
+                if (!coincideTermino(itemCliente, termino))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search box into words, once per search instead of once per row.
+        /// </summary>
+        private void actualizarTerminosBusqueda()
+        {
+            // A null separator array splits on any white space.
+            terminosBusqueda = txtCliente.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool coincideTermino(Cliente cliente, string termino)
+        {
+            return contieneTexto(cliente.razonSocial, termino)
+                || contieneTexto(cliente.direccion, termino)
+                || coincideCuit(cliente.cuit, termino);
+        }
+
+        private static bool contieneTexto(string texto, string buscado)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            // The invariant culture is used because Spanish rules can treat ñ as a separate
+            // letter, and "munoz" has to find "Muñoz".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool coincideCuit(string cuit, string buscado)
+        {
+            string numeroBuscado = quitarSeparadoresCuit(buscado);
+
+            if (string.IsNullOrEmpty(cuit) || numeroBuscado.Length < LARGO_MINIMO_CUIT)
+            {
+                return false;
+            }
+
+            return contieneTexto(quitarSeparadoresCuit(cuit), numeroBuscado);
+        }
+
+        private static string quitarSeparadoresCuit(string valor)
+        {
+            return valor.Replace("-", string.Empty).Replace(".", string.Empty);
         }
 
         private void aplicarFiltroCollectionView() 
         {
             // The view wraps listaClientes directly instead of a copy.
             lcvClientes = new ListCollectionView(listaClientes);
+            // Text still in the search box keeps filtering the reloaded list.
+            actualizarTerminosBusqueda();
             lcvClientes.Filter = clienteFilter;
             // Rows are sorted ascending by the property named by NameConstant.RAZON_SOCIAL.
             lcvClientes.SortDescriptions.Add(new SortDescription(NameConstant.RAZON_SOCIAL, ListSortDirection.Ascending));
